Several cases in the core tests check unrelated things in one body: patch guard refusals, sync watch counters and hooks, the world build window, and config migration. The first failing assertion hides everything after it, and the case name does not say which rule broke. Some state also outlives a failure, because throwing sync hooks stay set. When a private field is renamed, the overlap reset dies with a bare null reference. Each rule should fail alone under its own name, a failed case should leave no hooks behind, and the reset should say which field is missing. Cover the untested guard counts and working sync hooks too. Keep every existing check.

The patch guard case shows the problem most clearly. One body swaps a call successfully, then asks for the wrong count, then branches to an unmarked label, then opens an exception block and never closes it. All four share one `code` list that is altered on the way, and one `logged` list read by position as `logged[0]`, `logged[1]` and `logged[2]`. If the count check breaks, the branch and block checks never run. If a stray message is logged early, the later index checks fail for a reason that has nothing to do with them.

I split that body so each rule gets its own list and its own log. The three refusals all make the same claim, so they share one helper, `AssertLeftUnchanged`. It runs the guard, expects `ok` to be false, compares every operand of the result and of the input with what went in, and requires exactly one logged line with the given text. That is stricter than today. The block scenario currently ignores the returned list altogether, and the other two look at a single operand of it.

The method to find, its replacement and the match predicate move from locals to static readonly fields under the names they already have. That lets the successful case keep its instruction list and its assertions as they stand, while the new cases use the same values. The predicate reads `sleep` only when it is called, and `sleep` is initialised before any case runs, so initialisation order does not matter.

The count rule deserves more than one example. Today it is tried only with one match where two are expected. I turn it into a theory over found and expected pairs: 0 and 1, 1 and 2, 2 and 1. For the present pair the text stays "two: expected 2 match(es) but found 1" with the same ending. For nothing found it becomes "two: expected 1 match(es) but found 0" with that ending. I infer that the guard builds this line from its two numbers, and the new rows will show whether it does. A call that has vanished entirely is probably the commonest result of a game update, so it is worth having.

The other side of the rule is also thin, since only a single replacement is ever checked. A new case expects two matches and puts a call to the `TimeSpan` overload of `Thread.Sleep` between them. The operands must come back as 10, the replacement, null, the `TimeSpan` overload, 20, the replacement, null. A guard that stops after the first hit fails there, and so does one that matches by name alone.

The sync watch case has a different weakness. It installs hooks that throw and sets them back to null only after three assertions. If one of those assertions fails, the throwing hooks stay in static state for whatever runs next, and an unrelated case could then misbehave. Dispose is the right place for the cleanup because it runs even when a case fails. It clears the hooks first and resets the overlap state second, so a reset that throws cannot leave hooks behind.

I considered clearing the hooks inside `FreshOverlap`, but that method is about overlap findings and the spawn budget fall-backs, and another test class calls `CoreTests.FreshOverlap()` from its own Dispose. Its name, its accessibility and what it resets should stay as they are for that caller. A small separate helper keeps the two concerns apart, and the sync cases can call it after starting the host.

Splitting the sync case gives four: counting passes, hooks that throw or are absent, hooks that work, and the holding window. Only the counting and throwing cases call `Reset`, because they read the stats text. The working hooks are a real gap. At present `IsBusy` is only ever asserted false, so a version that always returns false would pass. With a hook returning true it must answer true, and after the captured flag flips it must answer false. `BusyWhat` should hand back the text the hook gives, "join" in my example. I expect that from the way it gives "?" for a throwing hook and "-" for none.

I also sharpen the reset check in the counting case. Today the stats read "dnsSync=n/a" after `Reset`, and that would still hold if the old maximum stayed stored underneath. After the reset I book one pass of 2.0 ms named e. The stats must then read passes=1 slow=0 ms=2 max=2ms(e), with the screen and hold figures at zero. If the earlier 9 ms maximum of b survived, the text would show it. The 2 ms pass cannot count as slow, because the 3 ms one already does not.

In the frame ledger case I separate only the world build window. It depends on nothing booked before it; it marks a build and watches two frames go by. The bookings, the nested span and the slot reuse all work on neighbouring frame numbers in the same ledger. Cutting those apart could make one case see what another booked, if frame numbers repeat between host starts. I have not checked whether they do, so they stay together.

The migration case splits cleanly, because its halves start the host separately. The half with no files on disk gets its own name and one extra check, that no line reports copied settings. The half where our config already exists keeps its present name, since that name describes exactly this half.

The overlap reset looks up private fields by name and uses the result directly. Take a rename of `yielding`: `GetField` returns null, and today the next call throws a `NullReferenceException` that says nothing about the field. Since this runs in Dispose, every case would fail with that same blank message. With the new lookup the same rename raises a `MissingFieldException` carrying the class name and `yielding`. The hold fields `looked`, `held` and `e` go through the same lookup with public instance flags. The comment that promises a null reference has to change along with it.

I leave the order and the values of the reset untouched: flags to true, arrays cleared, `next` and `step` to -1, then the recheck stats, then the holds. Only the failure mode changes. Skipping a missing field quietly would be worse, because state would then leak between cases with no sign of it.

What should hold afterwards is simple to state. Each old assertion still exists, on the same inputs or stricter ones, and each rule reports under its own name. The cost is a few more host starts, which seems a fair price for a failure list that points straight at the broken rule.

@@ -5,7 +5,8 @@
  * Engine.RunFrame then advances frames. The cases cover a module kept off by an old standalone
  * plug-in, copying old config files, Overlap switching another mod's settings off in memory or
  * ceding to it, PatchGuard's IL checks, the FrameCost ledger and SyncWatch. Overlap and
- * SpawnBudget keep static state between cases, so FreshOverlap wipes it by reflection.
+ * SpawnBudget keep static state between cases, so FreshOverlap wipes it by reflection. SyncWatch
+ * keeps its hooks in static state too; Dispose clears them.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,29 @@
 
     /// <summary>
     /// xUnit makes a new instance for each case and calls Dispose after it, so every case leaves
-    /// the Overlap state fresh, even when one of its assertions fails.
+    /// the Overlap state fresh and the SyncWatch hooks empty, even when one of its assertions fails.
     /// </summary>
     public class CoreTests : IDisposable
     {
-        // leaves no findings of these tests' fake mods to the next test
-        public void Dispose() => FreshOverlap();
+        // leaves no findings of these tests' fake mods and no hooks to the next test; the hooks go
+        // first, so a reset that throws does not keep them
+        public void Dispose()
+        {
+            ClearSyncHooks();
+            FreshOverlap();
+        }
+
+        static void ClearSyncHooks()
+        {
+            SyncWatch.Busy = null;
+            SyncWatch.What = null;
+        }
+
+        /// <summary>
+        /// Finds a field for the static state reset; a field that is not there is named in the error.
+        /// </summary>
+        static FieldInfo FieldOf(Type t, string name, BindingFlags flags) =>
+            t.GetField(name, flags) ?? throw new MissingFieldException(t.FullName, name);
 
         /// <summary>
         /// Name of the plug-in's own config file; the migration cases expect old files to be copied
@@ -122,13 +140,18 @@
         }
 
         [Fact]
-        public void Migration_runs_only_while_no_config_of_ours_exists()
+        public void Migration_without_old_files_reports_that_defaults_are_used()
         {
             Host.Start();
             // With no old files and no config of ours, the log still reports that migration looked
             // and found nothing.
             Assert.Contains("Config migration: no old config files found, using defaults", Host.Log);
-
+            Assert.DoesNotContain("Config migration: copied", Host.Log);
+        }
+
+        [Fact]
+        public void Migration_runs_only_while_no_config_of_ours_exists()
+        {
             // Our file exists before start, so the old file's Enabled = false is ignored and the
             // default true stays, while MaxZonesPerFrame = 5 from our file is read.
             Host.Start(root =>
@@ -147,27 +170,28 @@
         internal static void FreshOverlap()
         {
             // Fields are found by name with static non-public flags, so renaming one, or making it
-            // public, in Overlap or SpawnBudget.Plugin breaks this reset.
+            // public, in Overlap or SpawnBudget.Plugin stops this reset with an error that names it.
             Type t = typeof(Overlap);
             const BindingFlags S = BindingFlags.Static | BindingFlags.NonPublic;
             // Both fall-back flags must start true again, as after a fresh game start.
-            typeof(SpawnBudget.Plugin).GetField("objOk", S).SetValue(null, true);
-            typeof(SpawnBudget.Plugin).GetField("rmCapOk", S).SetValue(null, true);
+            FieldOf(typeof(SpawnBudget.Plugin), "objOk", S).SetValue(null, true);
+            FieldOf(typeof(SpawnBudget.Plugin), "rmCapOk", S).SetValue(null, true);
             // Array.Clear zeroes each array in place and keeps its length.
-            foreach (string a in new[] { "yielding", "known", "reason", "lastState" }) Array.Clear((Array)t.GetField(a, S).GetValue(null));
-            ((IDictionary)t.GetField("members", S).GetValue(null)).Clear();
-            t.GetField("next", S).SetValue(null, -1f);
-            t.GetField("step", S).SetValue(null, -1);
-            foreach (string b in new[] { "saveGuard", "fgnLooked", "fgnLimitLooked", "rcLogged" }) t.GetField(b, S).SetValue(null, false);
-            t.GetField("fgnLimit", S).SetValue(null, null);
+            foreach (string a in new[] { "yielding", "known", "reason", "lastState" }) Array.Clear((Array)FieldOf(t, a, S).GetValue(null));
+            ((IDictionary)FieldOf(t, "members", S).GetValue(null)).Clear();
+            FieldOf(t, "next", S).SetValue(null, -1f);
+            FieldOf(t, "step", S).SetValue(null, -1);
+            foreach (string b in new[] { "saveGuard", "fgnLooked", "fgnLimitLooked", "rcLogged" }) FieldOf(t, b, S).SetValue(null, false);
+            FieldOf(t, "fgnLimit", S).SetValue(null, null);
             Overlap.RecheckStats();
-            // Each hold is reset through its public fields looked, held and e; GetField gives null
-            // for a renamed field, so a rename fails here with a NullReferenceException.
-            foreach (object h in (IList)t.GetField("holds", S).GetValue(null))
-            {
-                h.GetType().GetField("looked").SetValue(h, false);
-                h.GetType().GetField("held").SetValue(h, false);
-                h.GetType().GetField("e").SetValue(h, null);
+            // Each hold is reset through its public fields looked, held and e; a renamed one is
+            // named in the error as well.
+            const BindingFlags I = BindingFlags.Instance | BindingFlags.Public;
+            foreach (object h in (IList)FieldOf(t, "holds", S).GetValue(null))
+            {
+                FieldOf(h.GetType(), "looked", I).SetValue(h, false);
+                FieldOf(h.GetType(), "held", I).SetValue(h, false);
+                FieldOf(h.GetType(), "e", I).SetValue(h, null);
             }
         }
 
@@ -310,19 +334,41 @@
 
         static void NoSleep(int ms) { }
 
-        [Fact]
-        public void Patch_guard_replaces_calls_only_when_count_and_labels_hold()
-        {
-            // Thread.Sleep(int) is the call to find; NoSleep takes the same int and returns
-            // nothing, so the stack stays balanced after the swap.
-            var sleep = AccessTools.Method(typeof(Thread), "Sleep", new[] { typeof(int) });
-            var rep = AccessTools.Method(typeof(CoreTests), nameof(NoSleep));
-            // The throwaway method's generator only provides labels: top is put on the call,
-            // nowhere on no instruction.
+        // Thread.Sleep(int) is the call to find; NoSleep takes the same int and returns
+        // nothing, so the stack stays balanced after the swap.
+        static readonly MethodInfo sleep = AccessTools.Method(typeof(Thread), "Sleep", new[] { typeof(int) });
+        static readonly MethodInfo rep = AccessTools.Method(typeof(CoreTests), nameof(NoSleep));
+        static readonly Func<CodeInstruction, bool> isSleep = c => c.opcode == OpCodes.Call && Equals(c.operand, sleep);
+
+        static List<object> Operands(IEnumerable<CodeInstruction> code)
+        {
+            var all = new List<object>();
+            foreach (CodeInstruction c in code) all.Add(c.operand);
+            return all;
+        }
+
+        /// <summary>
+        /// Expects the guard to refuse: the result and the input both keep every operand, and the
+        /// given message is the only line logged.
+        /// </summary>
+        static void AssertLeftUnchanged(List<CodeInstruction> code, int expected, string name, string message)
+        {
+            List<object> before = Operands(code);
+            var logged = new List<string>();
+            var r = PatchGuard.ReplaceCalls(code, isSleep, rep, expected, name, logged.Add, out bool ok);
+            Assert.False(ok);
+            Assert.Equal(before, Operands(r));
+            Assert.Equal(before, Operands(code));
+            Assert.Equal(new[] { message }, logged);
+        }
+
+        [Fact]
+        public void Patch_guard_replaces_the_matched_call_and_keeps_its_label()
+        {
+            // The throwaway method's generator only provides the label that is put on the call.
             ILGenerator il = new DynamicMethod("x", null, null).GetILGenerator();
-            Label top = il.DefineLabel(), nowhere = il.DefineLabel();
+            Label top = il.DefineLabel();
             var logged = new List<string>();
-            Func<CodeInstruction, bool> isSleep = c => c.opcode == OpCodes.Call && Equals(c.operand, sleep);
 
             // one match: the call is replaced and keeps the label a branch jumps to
             var code = new List<CodeInstruction>
@@ -339,28 +385,72 @@
             Assert.Equal(new[] { top }, r[1].labels);
             Assert.Same(sleep, code[1].operand);
             Assert.Empty(logged);
-
-            // another count than expected: unchanged
-            r = PatchGuard.ReplaceCalls(code, isSleep, rep, 2, "two", logged.Add, out ok);
-            Assert.False(ok);
-            Assert.Same(sleep, r[1].operand);
-            Assert.Equal("two: expected 2 match(es) but found 1 - left unchanged (another mod or a game update changed this code)", logged[0]);
-
-            // a branch to a label no instruction carries: unchanged
-            code[2] = new CodeInstruction(OpCodes.Br, nowhere);
-            // A branch to a label no instruction carries fails the check on the result, so nothing
-            // is changed.
-            r = PatchGuard.ReplaceCalls(code, isSleep, rep, 1, "branch", logged.Add, out ok);
-            Assert.False(ok);
-            Assert.Same(sleep, r[1].operand);
-            Assert.Equal("branch: result failed the label check (branch target not marked at br) - left unchanged", logged[1]);
-
-            // an exception block opened and never closed: unchanged
-            code[2] = new CodeInstruction(OpCodes.Nop) { blocks = { new ExceptionBlock(ExceptionBlockType.BeginExceptionBlock) } };
+        }
+
+        [Fact]
+        public void Patch_guard_replaces_every_match_and_no_other_call()
+        {
+            // Sleep(TimeSpan) shares the name but is another method, so it must stay.
+            var sleepSpan = AccessTools.Method(typeof(Thread), "Sleep", new[] { typeof(TimeSpan) });
+            var logged = new List<string>();
+            var code = new List<CodeInstruction>
+            {
+                new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)10),
+                new CodeInstruction(OpCodes.Call, sleep),
+                new CodeInstruction(OpCodes.Ldarg_0),
+                new CodeInstruction(OpCodes.Call, sleepSpan),
+                new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)20),
+                new CodeInstruction(OpCodes.Call, sleep),
+                new CodeInstruction(OpCodes.Ret),
+            };
+            var r = PatchGuard.ReplaceCalls(code, isSleep, rep, 2, "every", logged.Add, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(new object[] { (sbyte)10, rep, null, sleepSpan, (sbyte)20, rep, null }, Operands(r));
+            Assert.Empty(logged);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void Patch_guard_leaves_code_alone_when_the_match_count_differs(int found, int expected)
+        {
+            var code = new List<CodeInstruction>();
+            for (int i = 0; i < found; i++)
+            {
+                code.Add(new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)10));
+                code.Add(new CodeInstruction(OpCodes.Call, sleep));
+            }
+            code.Add(new CodeInstruction(OpCodes.Ret));
+            AssertLeftUnchanged(code, expected, "two", "two: expected " + expected + " match(es) but found " + found +
+                " - left unchanged (another mod or a game update changed this code)");
+        }
+
+        [Fact]
+        public void Patch_guard_leaves_code_alone_when_a_branch_target_is_not_marked()
+        {
+            // No instruction carries the label, so the check on the result fails.
+            Label nowhere = new DynamicMethod("x", null, null).GetILGenerator().DefineLabel();
+            var code = new List<CodeInstruction>
+            {
+                new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)10),
+                new CodeInstruction(OpCodes.Call, sleep),
+                new CodeInstruction(OpCodes.Br, nowhere),
+            };
+            AssertLeftUnchanged(code, 1, "branch", "branch: result failed the label check (branch target not marked at br) - left unchanged");
+        }
+
+        [Fact]
+        public void Patch_guard_leaves_code_alone_when_an_exception_block_stays_open()
+        {
             // A begin block with no end leaves one block open and fails the same check.
-            PatchGuard.ReplaceCalls(code, isSleep, rep, 1, "block", logged.Add, out ok);
-            Assert.False(ok);
-            Assert.Equal("block: result failed the label check (unbalanced exception blocks (1 left open)) - left unchanged", logged[2]);
+            var code = new List<CodeInstruction>
+            {
+                new CodeInstruction(OpCodes.Ldc_I4_S, (sbyte)10),
+                new CodeInstruction(OpCodes.Call, sleep),
+                new CodeInstruction(OpCodes.Nop) { blocks = { new ExceptionBlock(ExceptionBlockType.BeginExceptionBlock) } },
+            };
+            AssertLeftUnchanged(code, 1, "block", "block: result failed the label check (unbalanced exception blocks (1 left open)) - left unchanged");
         }
 
         [Fact]
@@ -405,7 +495,12 @@
             FrameCost.Add("test-e", 1.0, null, 5);
             Assert.Equal("", FrameCost.Describe(f + 1, 0, out sum, out first));
             Assert.Equal(0.0, FrameCost.FrameMs(f + 1, null));
-
+        }
+
+        [Fact]
+        public void World_build_counts_as_busy_for_two_frames()
+        {
+            Host.Start();
             // a world build counts as busy in its frame and the next
             FrameCost.MarkWorldBuild("test");
             Assert.True(FrameCost.WorldBuildBusy);
@@ -416,13 +511,12 @@
         }
 
         [Fact]
-        public void Sync_watch_counts_passes_and_the_holding_window()
+        public void Sync_watch_counts_passes_until_it_is_reset()
         {
             Host.Start();
             // Hooks cleared and counters reset so earlier cases leave nothing; with no passes and
             // no Busy hook the stats read n/a.
-            SyncWatch.Busy = null;
-            SyncWatch.What = null;
+            ClearSyncHooks();
             SyncWatch.Reset();
             Assert.Equal("dnsSync=n/a", SyncWatch.Stats());
             SyncWatch.Pass("a", 3.0);
@@ -434,7 +528,17 @@
             Assert.Equal("dnsSync passes=4 slow=3 ms=29 max=9ms(b) ranBehindScreen=0f/0ms holdExtra=0.0s", SyncWatch.Stats());
             SyncWatch.Reset();
             Assert.Equal("dnsSync=n/a", SyncWatch.Stats());
-
+            // The next pass starts from nothing: the old sum and the old maximum are gone.
+            SyncWatch.Pass("e", 2.0);
+            Assert.Equal("dnsSync passes=1 slow=0 ms=2 max=2ms(e) ranBehindScreen=0f/0ms holdExtra=0.0s", SyncWatch.Stats());
+        }
+
+        [Fact]
+        public void Sync_watch_survives_hooks_that_throw_or_are_missing()
+        {
+            Host.Start();
+            ClearSyncHooks();
+            SyncWatch.Reset();
             // Throwing hooks are caught: IsBusy gives false, BusyWhat gives ?, and the stats show
             // counters rather than n/a; with What null, BusyWhat gives -.
             SyncWatch.Busy = () => throw new InvalidOperationException();
@@ -445,7 +549,28 @@
             SyncWatch.Busy = null;
             SyncWatch.What = null;
             Assert.Equal("-", SyncWatch.BusyWhat());
-
+            Assert.False(SyncWatch.IsBusy());
+        }
+
+        [Fact]
+        public void Sync_watch_passes_on_what_working_hooks_answer()
+        {
+            Host.Start();
+            bool busy = true;
+            SyncWatch.Busy = () => busy;
+            SyncWatch.What = () => "join";
+            Assert.True(SyncWatch.IsBusy());
+            Assert.Equal("join", SyncWatch.BusyWhat());
+            // The hook is asked each time, so a changed answer shows at once.
+            busy = false;
+            Assert.False(SyncWatch.IsBusy());
+        }
+
+        [Fact]
+        public void Sync_watch_holding_lasts_two_frames()
+        {
+            Host.Start();
+            ClearSyncHooks();
             // Like a world build, holding lasts this frame and the next and is gone after the
             // second frame.
             SyncWatch.MarkHolding();
